The soft-keyboard compensation on pages derived from this base only notices TextBoxes that exist when the page first loads. Password fields, which login and sign-up forms rely on, never trigger the shrink-and-rescroll, so the focused field can stay hidden under the keyboard. Fields that appear after load are also missed. When the page is left and later loaded again, setup simply runs again without undoing the earlier hookup, and the page stays bound to the frame while off screen. Keyboard handling should cover every text-entry field under the scroll area and start clean on each load.

Today the Loaded handler finds the first ScrollViewer under the page content. It then calls PrepareTextBoxControls, which walks the visual tree below that ScrollViewer with FindVisualChildren<TextBox> and attaches GotFocus and LostFocus to each TextBox it finds. Only after that does it bind TranslateY to the Y of the frame's first TranslateTransform. UpdateTopMargin reacts to every change of that value. It always shifts _layoutRoot by the negated offset. When _isInFocus is true, it also gives the ScrollViewer a bottom margin of translateY + KeyboardPortraitHeight and scrolls to _lastOffset - translateY.

The first gap is the filter. FindVisualChildren<TextBox> only returns TextBox instances. A PasswordBox does not derive from TextBox, so a password field never sets _isInFocus. The login and sign-up pages both derive from this class, and forms like these almost certainly hold a password field. Take a page at vertical offset 0 where the user taps the password box and the frame's transform moves to Y = -200. UpdateTopMargin(-200) sets the layout root's top margin to 200. Because _isInFocus is false, the ScrollViewer keeps a zero bottom margin and never rescrolls. The content is pushed down by the frame shift and nothing brings the field back into view. If a TextBox had been tapped at the same offset, the bottom margin would be -200 + 339 = 139 and the scroll target 0 + 200 = 200.

The second gap is timing. The walk runs once in Loaded, and its own comment says that only TextBoxes present at that moment are hooked. A field inside a template that is applied later, or in content swapped in after load, never gets handlers.

The third gap is lifetime. Nothing undoes the setup. When a page is navigated away from and back to, Loaded fires again, the walk runs again, and every existing TextBox receives a second pair of handlers. The binding is also created again. While the page sits in the back stack, it stays bound to the frame's transform and keeps adjusting its margins for offsets that belong to whatever page is on screen.

For the first two gaps I considered widening the existing walk so it also collects PasswordBox instances. That fixes passwords but still misses late fields, and it makes the double hooking worse. GotFocus and LostFocus are routed events that bubble. A single pair of handlers on the ScrollViewer itself therefore sees focus changes from every descendant, whenever that descendant was created. The handlers then check e.OriginalSource. Only a TextBox or a PasswordBox counts, since those are the controls that raise the soft keyboard. Focus landing on a button or a list item inside the ScrollViewer must not start the compensation. I put that test in one small static helper so the two handlers cannot drift apart. PrepareTextBoxControls becomes a method that attaches the two handlers to _scrollViewer, and the per-TextBox walk goes away. FindVisualChildren stays, because Loaded still uses it to locate the ScrollViewer.

Moving focus from one field to another behaves as it does now. LostFocus from the old field clears _isInFocus and resets the ScrollViewer's margin. GotFocus from the new field sets _isInFocus again and records the current VerticalOffset as _lastOffset. The only difference is that both events now arrive through the ScrollViewer instead of directly from the control.

For the lifetime gap I add an Unloaded handler in the constructor, alongside Loaded, and a teardown routine that both Unloaded and the start of Loaded call. Calling it at the start of Loaded keeps a repeated Loaded safe even if Unloaded did not come first. On the very first load it is a no-op, because all fields are still unset and there is no binding to clear.

The teardown order matters. First it remembers whether a field had focus and sets _isInFocus to false. Then it calls ClearValue(TranslateYProperty). That removes the binding, and if the bound value was not zero, the property falls back to its default of 0.0 and the changed callback runs UpdateTopMargin(0). That callback still needs _layoutRoot and _scrollViewer, which is why they are nulled only afterwards. Because _isInFocus is already false at that point, UpdateTopMargin(0) resets the layout root's top margin to 0 and leaves the ScrollViewer's margin and scroll position alone. If _isInFocus were still true, the same call would set a bottom margin of 0 + 339 and scroll to _lastOffset, which is wrong for a page that is leaving the screen.

After that, the teardown unhooks the two handlers from the ScrollViewer. It zeroes the ScrollViewer's margin only if a field had focus, mirroring what LostFocus would have done, so a margin set in XAML is not overwritten on a page that never used the keyboard. Finally it resets _lastOffset and clears both references.

One edge case is a page whose content is not a FrameworkElement, or has no ScrollViewer. The binding is never set there, so TranslateY stays at its default. ClearValue changes nothing and does not invoke the callback, so nothing dereferences a null field. That matches the existing early returns. Another is an Unloaded that arrives while a field is focused and LostFocus never follows. The teardown handles it, because it clears _isInFocus and restores the margin itself.

BindToPageTranslate stays as it is. What it does with a missing frame or group is unchanged. The property's summary needs a clause saying the binding is removed on unload. The summary on _isInFocus needs to say the flag is driven by TextBox or PasswordBox focus under the ScrollViewer and cleared on unload. The file header has to describe the bubbling handlers, the password support and the teardown, and the comment about only load-time TextBoxes being hooked goes away with the walk.

Callers see only the intended difference. LoginPage and SignUpPage keep deriving from the class with no change. TranslateY keeps its name, type and default. TextBoxes behave as before, and PasswordBoxes now behave like TextBoxes.

Tests should cover four things. Focusing a PasswordBox under the ScrollViewer and then moving the transform to -200 should give a bottom margin of 139 and a scroll target of the previous offset plus 200. A TextBox added to the tree after Loaded should get the same treatment. Focus on a non-text control under the ScrollViewer should leave _isInFocus false. After an unload and a reload, one focus change should update state once, and a change of the frame's Y while the page is unloaded should not touch the page's margins.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the Y offset of the application frame's first TranslateTransform onto the page. On load
- * it finds the first ScrollViewer under the page content, hooks focus events on every TextBox
- * beneath it, and only then binds TranslateY to that transform. Each TranslateY change shifts the
- * content against the offset and, while a TextBox has focus, shrinks and rescrolls the
- * ScrollViewer. If the content, ScrollViewer, frame or TransformGroup is missing, setup stops and
- * nothing is bound.
+ * it finds the first ScrollViewer under the page content, listens there for the focus events that
+ * bubble up from beneath it, and only then binds TranslateY to that transform. Each TranslateY
+ * change shifts the content against the offset and, while a TextBox or PasswordBox under the
+ * ScrollViewer has focus, shrinks and rescrolls the ScrollViewer. On unload the binding and the
+ * focus handlers are removed and the margins restored, so a page loaded again starts fresh. If the
+ * content, ScrollViewer, frame or TransformGroup is missing, setup stops and nothing is bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Each change calls UpdateTopMargin, which needs _layoutRoot and _scrollViewer; the binding is
-    /// set only after both are found.
+    /// set only after both are found and is cleared on unload before they are released.
     /// </summary>
     public static readonly DependencyProperty TranslateYProperty =
         DependencyProperty.Register("TranslateY", typeof(double), typeof(PageWithScrollViewer),
@@ -28,7 +29,8 @@
     private const double KeyboardPortraitHeight = 339;
 
     /// <summary>
-    /// Set by GotFocus and cleared by LostFocus of any hooked TextBox.
+    /// Set by GotFocus and cleared by LostFocus of any TextBox or PasswordBox under the
+    /// ScrollViewer; also cleared on unload.
     /// </summary>
     private bool _isInFocus;
     private double _lastOffset;
@@ -48,9 +50,13 @@
 
     public PageWithScrollViewer() {
       Loaded += PageWithScrollViewer_Loaded;
+      Unloaded += PageWithScrollViewer_Unloaded;
     }
 
     private void PageWithScrollViewer_Loaded(object sender, RoutedEventArgs e) {
+      // Loaded fires again when the page is navigated back to; drop any earlier hookup first.
+      DetachFromScrollViewer();
+
       _layoutRoot = Content as FrameworkElement;
 
       if (_layoutRoot == null) {
@@ -63,8 +69,33 @@
       if (_scrollViewer == null) {
         return;
       }
-      PrepareTextBoxControls();
+      AttachToScrollViewer();
       BindToPageTranslate();
+    }
+
+    private void PageWithScrollViewer_Unloaded(object sender, RoutedEventArgs e) {
+      DetachFromScrollViewer();
+    }
+
+    private void DetachFromScrollViewer() {
+      var wasInFocus = _isInFocus;
+      // Cleared before the binding so that UpdateTopMargin(0) only restores the content margin.
+      _isInFocus = false;
+      // Removing the binding drops TranslateY back to 0, which resets the content's top margin
+      // while _layoutRoot and _scrollViewer are still set.
+      ClearValue(TranslateYProperty);
+
+      if (_scrollViewer != null) {
+        _scrollViewer.GotFocus -= ScrollViewer_GotFocus;
+        _scrollViewer.LostFocus -= ScrollViewer_LostFocus;
+        if (wasInFocus) {
+          _scrollViewer.Margin = new Thickness(0, 0, 0, 0);
+        }
+      }
+
+      _lastOffset = 0;
+      _layoutRoot = null;
+      _scrollViewer = null;
     }
 
     private void BindToPageTranslate() {
@@ -93,23 +124,35 @@
       }
     }
 
-    private void PrepareTextBoxControls() {
-      // Only TextBoxes in the tree at load time are hooked.
-      foreach (var textBox in FindVisualChildren<TextBox>(_scrollViewer)) {
-        textBox.GotFocus += ScrollViewer_GotFocus;
-        textBox.LostFocus += ScrollViewer_LostFocus;
-      }
+    private void AttachToScrollViewer() {
+      // GotFocus and LostFocus bubble, so one pair of handlers on the ScrollViewer covers every
+      // text field beneath it, including fields created after load.
+      _scrollViewer.GotFocus += ScrollViewer_GotFocus;
+      _scrollViewer.LostFocus += ScrollViewer_LostFocus;
     }
 
     private void ScrollViewer_LostFocus(object sender, RoutedEventArgs e) {
+      if (!IsTextInput(e.OriginalSource)) {
+        return;
+      }
       _isInFocus = false;
       _scrollViewer.Margin = new Thickness(0, 0, 0, 0);
     }
 
     private void ScrollViewer_GotFocus(object sender, RoutedEventArgs e) {
+      if (!IsTextInput(e.OriginalSource)) {
+        return;
+      }
       _isInFocus = true;
       // This offset is the base that later scroll compensation adds to.
       _lastOffset = _scrollViewer.VerticalOffset;
+    }
+
+    /// <summary>
+    /// Only controls that raise the soft keyboard take part in the compensation.
+    /// </summary>
+    private static bool IsTextInput(object source) {
+      return source is TextBox || source is PasswordBox;
     }
 
     /// <summary>
